The shot tester always sends its tracer 18 units and plays the hit effect at that end point, whatever stands in the way. In a scene with walls or a floor, tracers pass through the geometry and impacts appear behind it or in mid-air, so the hit effect cannot be judged against a real surface. Please add an opt-in inspector setting that ends a shot at the first solid collider within range, with the hit effect there facing out of the surface. The layers that count should be selectable, and trigger volumes ignored. Existing scenes must behave as they do today.

Each shot gets its end point from one piece of arithmetic. The tracer's velocity is the spread direction times its start speed, and its lifetime is 18 divided by that speed, so it dies after 18 units. The hit effect is placed at velocity times lifetime from the muzzle, which is the same point. The two always agree with each other, but neither takes any account of the scene, because nothing here asks what lies along the direction.

That is fine in an empty test scene and misleading in any other. An impact effect is usually designed to sit on a surface and spray away from it. Here it plays wherever 18 units happens to end, with whatever rotation the pooled instance got when it was instantiated, since only its position is ever written. To see it on a wall, someone has to stand the tester 18 units away, and the spread still scatters the end points on a curve around the muzzle and not on the wall's plane.

The natural place to solve this is the distance. If the fixed 18 becomes a value computed per shot, the lifetime follows from it, and the hit position follows from the lifetime through the expression already in use. A ray cast from the transform along the spread direction, limited to 18 units, supplies that value. I could use the ray's hit point directly for the effect and leave the tracer alone, but then the tracer would carry on through the wall past its own impact. Particle collision on the tracer system is another route, but it would make the result depend on how each tracer asset is set up, and the effect is started at the moment of firing anyway.

The direction has to be drawn once and kept in a local. The spread is random, so calling the spread method a second time for the ray would test a different path from the one the tracer flies. One call per shot also leaves the consumption of random numbers as it is now. The existing comment's claim that the tracer covers 18 units already relies on that direction having unit length, and the new distance relies on the same thing.

Take a tracer speed of 300 and a shot whose path meets a wall after 7 units. Today the lifetime is 18 / 300 = 0.06 s, and the effect plays at 18 units, 11 units beyond the wall. With the setting on, the distance is 7, the lifetime is about 0.023 s, and the effect plays on the wall. If the nearest surface is 25 units away, the ray finds nothing in range, so the distance stays 18, the lifetime stays 0.06 s and the effect still plays at the end of the flight. I keep that miss behaviour on purpose, since it lets the tester go on showing every shot.

Rotation needs some care because the instances are reused. On a hit I point the effect's forward axis along the surface normal, which suits particle shapes such as cones that emit along forward. If I wrote the rotation only on hits, an instance that once struck a wall would keep that tilt the next time it played in open air, or after the setting was switched off in play mode. So I remember the source effect's rotation in Awake and apply it to every shot that hits nothing. The instances are cloned with that same rotation, so with the setting off they look as they do now. Reading it after the loop means a missing hit effect still fails first at the instantiate call, as it does today.

The setting defaults to off, so scenes that already hold this component keep the 18 unit flight. The layer selection starts at Unity's default raycast layers, which leave out the Ignore Raycast layer. I ask the query to ignore triggers explicitly, because otherwise the project-wide physics setting would decide, and a trigger volume would probably swallow shots in mid-air. A collider that encloses the muzzle is not reported by a ray starting inside it, and any other nearby collider can be excluded by layer.

Two comments stop being accurate and have to move with the behaviour. The one beside the lifetime says the tracer always covers 18 units, and the header should mention that a shot can end early. The 18 itself becomes a named constant, as it now serves both as the ray's limit and as the fallback distance.

A play mode test should pin down four cases: setting off with a wall at 7 units, where the effect still lands at 18; setting on with the same wall, where it lands on the wall facing along the normal; setting on with only a trigger or an excluded layer in the path, where it lands at 18; and an instance reused after a wall hit, which must return to its starting rotation on a miss.

@@ -1,7 +1,8 @@
 /*
  * Fires simulated shots at FireRate per minute. Each shot emits the muzzle particles at this
  * transform, sends one tracer particle along a randomly spread forward direction, and plays the
- * next hit effect from a pool of 100 at the point the tracer will reach.
+ * next hit effect from a pool of 100 at the point the tracer will reach. With StopAtColliders on,
+ * that point is the first solid collider in the way, and the hit effect faces out of its surface.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     public ParticleSystem Tracer;
     public ParticleSystem HitEffect;
     public int FireRate = 600;
+    // When on, a shot ends at the first solid collider in HitMask. When off, or when nothing is in
+    // the way, it flies the full MaxDistance.
+    public bool StopAtColliders = false;
+    public LayerMask HitMask = Physics.DefaultRaycastLayers;
+    private const float MaxDistance = 18f;
+    // Rotation the pooled effects start with, restored for shots that hit no surface.
+    private Quaternion hitEffectRotation;
     private ParticleSystem[] hitEffectPool;
     private float timer;
     private int index;
@@ -22,6 +30,7 @@
         {
             hitEffectPool[i] = Instantiate(HitEffect);
         }
+        hitEffectRotation = HitEffect.transform.rotation;
     }
 
     void Update()
@@ -47,14 +56,20 @@
                 ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
                 emitParams.position = transform.position;
                 float speed = Tracer.main.startSpeed.constant;
-                emitParams.velocity = CalculateBulletDirection(transform.forward) * speed;
-                // Lifetime is 18 divided by speed, so the tracer always covers 18 units; at speed
-                // 300 it lives 0.06 s. The hit effect is placed at that same end point.
-                emitParams.startLifetime = 18f / speed;
+                // The spread is random, so the same direction must serve the tracer and the ray.
+                Vector3 direction = CalculateBulletDirection(transform.forward);
+                Quaternion hitRotation;
+                float distance = TraceShot(direction, out hitRotation);
+                emitParams.velocity = direction * speed;
+                // Lifetime is distance divided by speed, so the tracer covers exactly that
+                // distance; for the full 18 units at speed 300 it lives 0.06 s. The hit effect is
+                // placed at that same end point.
+                emitParams.startLifetime = distance / speed;
                 Tracer.Emit(emitParams, 1);
                 if (HitEffect != null)
                 {
-                    hitEffectPool[index].transform.position = emitParams.velocity * emitParams.startLifetime + transform.position;
+                    Vector3 endPoint = emitParams.velocity * emitParams.startLifetime + transform.position;
+                    hitEffectPool[index].transform.SetPositionAndRotation(endPoint, hitRotation);
                     hitEffectPool[index].Play();
                     // Pool slots are reused round-robin, so the 101st shot replays the first
                     // effect.
@@ -65,6 +80,20 @@
                 }
             }
         }
+    }
+
+    // Returns how far a shot travels along the direction, and the rotation for its hit effect. On a
+    // surface the effect's forward axis follows the normal. Triggers never stop a shot.
+    private float TraceShot(Vector3 direction, out Quaternion hitRotation)
+    {
+        RaycastHit hit;
+        if (StopAtColliders && Physics.Raycast(transform.position, direction, out hit, MaxDistance, HitMask, QueryTriggerInteraction.Ignore))
+        {
+            hitRotation = Quaternion.LookRotation(hit.normal);
+            return hit.distance;
+        }
+        hitRotation = hitEffectRotation;
+        return MaxDistance;
     }
 
     private Vector3 CalculateBulletDirection(Vector3 originalDirection)
